The sun flare tint only ever looks after the flare asset the day-night manager holds at that moment. If the manager moves to another flare, or loses its flare, while a tint is active, the earlier asset keeps its altered colours and nothing puts them back unless it is shown again. We want any flare left behind to regain its starting tints on the next tint call, whatever the blend, so that at most one asset stays coloured.

Tint resolves one asset per call, the lensFlareData of the manager it is given, and everything after that concerns this asset alone. The loop writes blended colours into its elements, and with k at zero it writes the baseline back and removes that asset's entry from original. Because the cache is keyed by asset, it can hold entries for flares that are no longer current, yet nothing walks over them. If the manager swaps flares mid-blend, the old asset stays coloured. If the manager has no flare at all, the early return on null data comes first and even a zero blend restores nothing.

Take an asset A with one element whose baseline is (1, 0.8, 0.6, 1), a red hue (1, 0, 0) and k of 0.5. The scaled hue is (1, 0, 0) and the element becomes (1, 0.4, 0.3, 1). Now the manager switches to asset B and a call arrives with k at zero. Today that call looks only at B, so A stays at (1, 0.4, 0.3, 1) with its baseline stranded in the cache. With the new behaviour the same call writes (1, 0.8, 0.6, 1) back into A and drops its entry. If the manager's flare is null instead, A is restored just the same.

The cache already has what is needed, namely the assets touched and their starting tints, so I can sweep it at the start of each call and release every entry that is not the current asset. The sweep has to sit ahead of the null check, otherwise the lost-flare case stays broken. I considered remembering just the last asset in a separate field, but that would be a second record of what the dictionary already knows. Waiting for a zero blend before releasing others is also weaker, since a swap during a steady positive blend would leave the old flare coloured for as long as the blend lasts.

Writing a baseline back is now needed for both the current asset and the abandoned ones, so it belongs in one helper, Restore. The k <= 0f case can call it and return, which leaves the blending loop with only the lerp. For the current asset the result is the same as before: baseline tints written, entry removed.

Some cases need care. Removing entries while enumerating the dictionary's keys is unsafe, so the sweep works on a copy; it exits at once when nothing is cached, and otherwise the copy is normally a single key. A destroyed Unity asset compares equal to null, so when the current flare is also null a plain equality test would mistake it for the current one and keep it. I check for that first and simply drop such an entry, as there are no tints to write.

BloodMoon and Suns both call Tint with a manager, probably the same one; that should be checked, because two managers with different flares would now release each other's tint. A test should pin down a swap at positive and at zero k, a manager whose flare becomes null, a destroyed asset leaving the cache, and an unchanged asset still lerping from its first baseline across repeated calls.

@@ -2,7 +2,8 @@
  * Blends the day-night manager's lens-flare element tints toward a hue by factor k, caching each
  * flare asset's starting tints so every call lerps from that baseline instead of compounding; when
  * k is zero or the option is off, the baseline is written back and its cache entry removed, so a
- * later positive k captures it afresh.
+ * later positive k captures it afresh. Any other cached asset, one the manager no longer shows, is
+ * released the same way on every call, so at most one flare asset stays tinted at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
             if (!ModConfig.SunFlareTint.Value)
                 k = 0f;
             LensFlareDataSRP data = dnm != null && dnm.lensFlare != null ? dnm.lensFlare.lensFlareData : null;
+            // Comes before the null check: a manager that lost its flare leaves a tint behind too.
+            RestoreOthers(data);
             if (data == null || data.elements == null) return;
             if (!original.TryGetValue(data, out Color[] baseline))
             {
@@ -38,6 +41,11 @@
                 if (logged.Add(data))
                     Plugin.Log.LogInfo($"Sun flare: tinting '{data.name}' ({baseline.Length} elements).");
             }
+            if (k <= 0f)
+            {
+                Restore(data, baseline);
+                return;
+            }
             for (int i = 0; i < data.elements.Length && i < baseline.Length; i++)
             {
                 LensFlareDataElementSRP e = data.elements[i];
@@ -47,10 +55,33 @@
                 // times 0.8.
                 Color full = hue * Mathf.Max(0.0001f, b.maxColorComponent);
                 full.a = b.a;
-                e.tint = k <= 0f ? b : Color.Lerp(b, full, Mathf.Clamp01(k));
+                e.tint = Color.Lerp(b, full, Mathf.Clamp01(k));
             }
-            if (k <= 0f) original.Remove(data);
         }
         catch (System.Exception ex) { if (!warned) Plugin.Log.LogWarning($"Sun flare tint failed: {ex.Message}"); warned = true; }
     }
+
+    // Writes the baseline tints back and forgets the asset.
+    private static void Restore(LensFlareDataSRP data, Color[] baseline)
+    {
+        for (int i = 0; i < data.elements.Length && i < baseline.Length; i++)
+            if (data.elements[i] != null)
+                data.elements[i].tint = baseline[i];
+        original.Remove(data);
+    }
+
+    // Releases every cached asset except the one the manager shows now.
+    private static void RestoreOthers(LensFlareDataSRP current)
+    {
+        if (original.Count == 0) return;
+        foreach (LensFlareDataSRP held in original.Keys.ToArray())
+        {
+            // A destroyed asset equals null, so it must not pass for a missing current one.
+            if (held != null && held == current) continue;
+            if (held != null && held.elements != null)
+                Restore(held, original[held]);
+            else
+                original.Remove(held);
+        }
+    }
 }
